Every hand-built Print-Job body in the web server tests is sent chunked, and the only gzip document they send is a damaged one that must be refused. Two ordinary paths are never checked: a Print-Job whose body carries a Content-Length, which the server must stop reading at the stated length, and an intact gzip document, which has to be inflated and stored as the plain document. A refused request with a Content-Length is not checked either. The tests should show that all of these store or refuse the job correctly, over both body framings.

The class drives the real listener in two ways. ipptool sends the well-formed operations, and HttpClient sends the requests that need precise control. The hand-built IPP requests all go through postChunked, which wraps the IPP header and the document in a StreamContent and calls request with chunked set to true. So every IPP request this class assembles itself reaches the server with Transfer-Encoding: chunked and no Content-Length. ipptool probably frames its FILE uploads the same way, so a Print-Job with the other framing may never be exercised.

That matters for an IPP endpoint. The document follows the end-of-attributes tag in the same body. With chunked transfer the server reads chunks until the zero-length one. With a Content-Length it has to stop at exactly that many bytes, and it must not wait for a terminator that never comes. Drain-and-refuse has the same two cases. The existing test proves that an unknown user and a closed queue are refused with 404 and leave no file when the body is chunked, but nothing shows the same for a sized body.

The gzip coverage is only the failure half. The first test builds a large PostScript text, compresses it, flips the first CRC byte and checks that no "gzip report" job appears within 5000 ms. That proves a broken stream is discarded. A server that refused every compression=gzip request would pass that test just as well. The success case is missing: an intact gzip document should become a held job whose stored file decrypts to the uncompressed document. The damaged case's comment says decompression fails after the first blocks, which suggests the server inflates while it reads. So the stored file should probably be the plain PostScript, and the PDL detection and %%Title parsing need plain input anyway.

I want a new fact that covers three things: a plain Print-Job with a Content-Length, a refused Print-Job with a Content-Length, and an intact gzip document sent once chunked and once sized. For the sized body I add a helper next to postChunked that builds a ByteArrayContent from the same concatenation of IPP bytes and document. ByteArrayContent knows its length, so HttpClient sends a Content-Length. The request helper already sets TransferEncodingChunked from its chunked parameter, which defaults to false, so nothing else is needed. Keeping the two helpers side by side, with the same signature, makes the framing the only difference between them.

The gzip construction is currently inline in the first test. It has a GUID-filled PostScript string, a MemoryStream, and a GZipStream with leaveOpen so that the MemoryStream stays usable after disposing the GZipStream writes the trailer. The new test needs exactly the same bytes without the damage, so I move both steps into helpers at the end of the Helpers region. One returns the large PostScript document and one returns the gzip encoding of a byte array. The damaged case then reads as gzipped(largePostScript()) followed by the CRC flip. Its comments about the member ending with CRC-32 and size, and the Length - 8 index, stay true, because the helper returns the same ToArray() result as before.

I could have added a chunked parameter to postChunked instead of writing a second helper. But its name and summary promise chunked transfer, and changing its meaning for existing callers is worse than a small sibling with an honest name. A third option is ipptool's own compression directive. That would test ipptool's encoder rather than a document whose plain bytes the test holds, and the point of the comparison is that decrypted(job.jdJobLocation) equals those exact bytes.

For the sized plain job I send a short PostScript with %%Title: Sized Report, job-name "sized report", and request-id 21. The first test already shows that a %%Title becomes documentName and that a PS document gives JobPDL.POSTSCRIPT, so both can be asserted. I also check the response itself. The status is 200, like the successful ipptool run. The first eight body bytes are 1, 1, 0, 0, 0, 0, 0, 21: the 1.1 version echoed, successful-ok, and the id big-endian. The parser test already pins this header layout. Here it shows that the HTTP layer sends the parser's answer back for a sized body and does not time out or cut it short.

For the refusal I reuse "nobody", who has no user record, with request-id 22 and the same document, posted sized. It should give 404. The file count under JobPath must not change, and the user still has exactly one job. The refusal must drain the body, and with a Content-Length there is no terminator to read to. If the server read to end of stream on a sized body, this request would probably hang until the client timed out, so an immediate 404 is itself informative.

For gzip I post the intact compressed document twice, both times with compression set to gzip. "gzip chunked" goes through postChunked and "gzip sized" through the new helper. Each should answer 200. Each is then found by heldJob, and its stored file decrypts to the uncompressed largePostScript bytes, not the gzip bytes. With a Content-Length the length covers the compressed bytes, and the inflater must not read past them. After that the user holds three jobs: the sized one plus the two gzip ones.

One subtlety is that largePostScript produces new GUIDs on every call. The test must keep the plain array in a variable, compress that same array, and compare against it. Calling the helper again would give a different document. The damaged case needs no such care, because it never compares content.

Here is what the present code gives. A sized Print-Job for "sized report" is simply never sent, so a server that mishandled Content-Length bodies would pass every test. An intact gzip document is never sent either, so a server that refused all gzip would pass as well: the damaged case's Assert.False holds whether gzip is broken or working. Under the new test the sized job must appear with documentName "Sized Report" and a response header ending in 21. The two gzip jobs must decrypt to the roughly 312 KB of plain text that was compressed.

I won't assert the file count after the successful jobs. The constructor comment only says stored files would change counts, not that a job has exactly one file. The file-count comparison for the refusal, where the expectation is "no change", does not depend on that. The job-count check is safe because the constructor empties JobPath and each test gets a new JobManager, as the first test's Assert.Single already relies on.

Job names have to be distinct across the new cases, because heldJob looks a job up by name. "sized report", "gzip chunked" and "gzip sized" differ from each other and from the names in the other tests. Each test instance also starts with an empty job folder.

Finally, the descriptive comments have to follow the change. The file header says tests send requests through ipptool or by hand. It should now say that hand-built bodies come chunked or with a Content-Length, and with plain or gzip documents. The class summary gets the same sentence. The comments of the moved gzip code go with it into the helper, so the leaveOpen explanation stays next to the code it explains. No existing assertion is dropped or loosened: the damaged-gzip check keeps its 5000 ms Until and still sends exactly the same bytes.

@@ -4,8 +4,9 @@
  * jobs, registers a printer with two queues, signs in a user and a workstation and saves the
  * printers. It then empties IPPPrinter.IPPPrts, starts spool, job manager and web server on fresh
  * ports and waits for both listeners; Dispose stops them in reverse. Tests send requests through
- * ipptool or by hand, read held jobs from JobManager, decrypt their files, check OAuth events and
- * the certificate swap, and call IPPReqParser directly.
+ * ipptool or by hand, the hand-built bodies chunked or with a Content-Length and with plain or gzip
+ * documents. They read held jobs from JobManager, decrypt their files, check OAuth events and the
+ * certificate swap, and call IPPReqParser directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     /// <summary>
     /// The local web server (WebSrv) as the service builds it, with a JobManager and the cloud
     /// stand-in: the IPP print endpoint driven by Debian's ipptool and HttpClient, the OAuth
-    /// callback and the listeners. Then the IPP answers of IPPReqParser that IppTests does not
-    /// cover.
+    /// callback and the listeners; print bodies come chunked or with a Content-Length, with plain
+    /// or gzip documents. Then the IPP answers of IPPReqParser that IppTests does not cover.
     /// </summary>
     public class WebServerTests : IClassFixture<CloudFixture>, IDisposable
     {
@@ -235,6 +236,16 @@
             return request(HttpMethod.Post, url, content, null, true);
         }
 
+        /// <summary>An IPP request with the document after it, sent with a Content-Length.</summary>
+        private static HttpResponseMessage postSized(string url, byte[] ipp, byte[] document)
+        {
+            // ByteArrayContent knows its length, so HttpClient sends a Content-Length and no
+            // chunks; the server has to stop reading the body at that length.
+            ByteArrayContent content = new ByteArrayContent(ipp.Concat(document).ToArray());
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/ipp");
+            return request(HttpMethod.Post, url, content);
+        }
+
         private JobDataForUI heldJob(string jobName)
         {
             JobDataForUI job = null;
@@ -319,6 +330,28 @@
             // appended.
             pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R /Info 4 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
+        }
+
+        /// <summary>
+        /// A PostScript document of 8000 comment lines with new GUIDs, so every call gives other
+        /// bytes; callers that compare content keep the array they sent.
+        /// </summary>
+        private static byte[] largePostScript()
+        {
+            return Encoding.ASCII.GetBytes("%!PS\n" + string.Concat(Enumerable.Range(0, 8000).Select(i => "% " + Guid.NewGuid() + "\n")) + "showpage\n");
+        }
+
+        /// <summary>The gzip encoding of plain, one member with its CRC-32 and size trailer.</summary>
+        private static byte[] gzipped(byte[] plain)
+        {
+            MemoryStream zipped = new MemoryStream();
+            // leaveOpen keeps zipped usable after disposal, and disposing the GZipStream writes
+            // the gzip trailer.
+            using (GZipStream gzip = new GZipStream(zipped, CompressionLevel.Optimal, true))
+            {
+                gzip.Write(plain, 0, plain.Length);
+            }
+            return zipped.ToArray();
         }
         #endregion
 
@@ -366,15 +399,7 @@
 
             // A gzip document whose decompression fails after its first blocks (a damaged checksum
             // at its end) is not kept as a job.
-            byte[] large = Encoding.ASCII.GetBytes("%!PS\n" + string.Concat(Enumerable.Range(0, 8000).Select(i => "% " + Guid.NewGuid() + "\n")) + "showpage\n");
-            MemoryStream zipped = new MemoryStream();
-            // leaveOpen keeps zipped usable after disposal, and disposing the GZipStream writes
-            // the gzip trailer.
-            using (GZipStream gzip = new GZipStream(zipped, CompressionLevel.Optimal, true))
-            {
-                gzip.Write(large, 0, large.Length);
-            }
-            byte[] damaged = zipped.ToArray();
+            byte[] damaged = gzipped(largePostScript());
             // A gzip member ends with a CRC-32 and then the 4-byte input size, so byte Length - 8
             // is the first CRC byte: the data inflates, but the final check fails.
             damaged[damaged.Length - 8] ^= 0xFF;
@@ -384,6 +409,46 @@
             // Until must run out its 5000 ms without seeing the job, so a job that appears late
             // still fails the assert.
             Assert.False(CloudFixture.Until(() => jm.getJobsForUI(UserName).Exists(j => j.jobinfo.jobName == "gzip report"), 5000));
+        }
+
+        [Fact]
+        public void PrintJobWithContentLengthOrGzipDocumentIsStoredAsThePlainDocument()
+        {
+            string http = printerUri("WEB1", "q-web").Replace("ipp:", "http:");
+            byte[] document = Encoding.ASCII.GetBytes("%!PS-Adobe-3.0\n%%Title: Sized Report\n%%Pages: 1\n%%EndComments\n%%Page: 1 1\nshowpage\n%%EOF\n");
+            // With a Content-Length the body ends where the length says; the answer echoes version
+            // 1.1 and request-id 21 with successful-ok.
+            HttpResponseMessage rsp = postSized(http, ippRequest(IPPOperation.PrintJob, 21, UserName, null,
+                new IPPAttribute(IPPAttributeType.NameWithoutLanguage, "job-name", "sized report")), document);
+            Assert.Equal(HttpStatusCode.OK, rsp.StatusCode);
+            Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 0, 0, 21 }, rsp.Content.ReadAsByteArrayAsync().Result.Take(8).ToArray());
+            JobDataForUI job = heldJob("sized report");
+            Assert.Equal("Sized Report", job.jobinfo.documentName);
+            Assert.Equal(JobPDL.POSTSCRIPT, job.jobinfo.pdl);
+            Assert.Equal(document, decrypted(job.jdJobLocation));
+
+            // A refused request with a Content-Length is drained up to that length: 404, no file.
+            int files = Directory.GetFiles(DefaultValues.JobPath).Length;
+            Assert.Equal(HttpStatusCode.NotFound, postSized(http, ippRequest(IPPOperation.PrintJob, 22, "nobody"), document).StatusCode);
+            Assert.Equal(files, Directory.GetFiles(DefaultValues.JobPath).Length);
+            Assert.Single(jm.getJobsForUI(UserName));
+
+            // An intact gzip document is inflated, chunked or sized, and stored as the plain
+            // document; the same array is compressed and compared, as largePostScript differs per
+            // call.
+            byte[] large = largePostScript();
+            byte[] zipped = gzipped(large);
+            IPPAttribute gzip = new IPPAttribute(IPPAttributeType.Keyword, "compression", "gzip");
+            Assert.Equal(HttpStatusCode.OK, postChunked(http, ippRequest(IPPOperation.PrintJob, 23, UserName, null,
+                new IPPAttribute(IPPAttributeType.NameWithoutLanguage, "job-name", "gzip chunked"), gzip), zipped).StatusCode);
+            Assert.Equal(large, decrypted(heldJob("gzip chunked").jdJobLocation));
+            Assert.Equal(HttpStatusCode.OK, postSized(http, ippRequest(IPPOperation.PrintJob, 24, UserName, null,
+                new IPPAttribute(IPPAttributeType.NameWithoutLanguage, "job-name", "gzip sized"), gzip), zipped).StatusCode);
+            job = heldJob("gzip sized");
+            Assert.Equal(JobPDL.POSTSCRIPT, job.jobinfo.pdl);
+            Assert.Equal(large, decrypted(job.jdJobLocation));
+            // The sized plain job and the two gzip jobs.
+            Assert.Equal(3, jm.getJobsForUI(UserName).Count);
         }
 
         [Fact]
